The check that runs before an outbound ticket is saved is described as looking for errors in the form's controls, but it only notices when there is no ticket at all. A save should be refused when no customer is chosen, when salespeople exist but none is filled in, when the warehouse is not the one a chain shop is limited to, when there are no goods lines, or when a line's sales subtotal is not a number. The operator should see all problems in one message, with the faulty controls marked until corrected or the form moves on. The existing no-ticket message stays.

The handler do_保存前检测界面错误 carries a summary saying that it checks the errors of each control on the form before saving. What it actually does is one test: if frm._o数据层.oPiao is null it throws "没有任何销售内容". It never looks at a control. As soon as some ticket object sits in the data layer, the check passes, whatever the operator has left blank.

That matters because the check is the last point where a mistake can be explained in the operator's terms. The comment on do_从界面读数据_对数据层的Piao赋值 says outright that oPiao and oCustomer are both dereferenced without checks, so a missing customer turns into a null reference there, which tells a shop assistant nothing. The other gaps are quieter: probably the ticket is simply stored with an empty salesperson or with totals that leave a line out.

Take a form with a ticket object present, no customer, four salespeople in the list but an empty 业务员 text, and an empty grid. Today the handler returns normally, because the only condition it tests is false. With the new check it throws one exception whose message has three lines: "顾客：未选择顾客", "业务员：未选择业务员" and "商品：没有任何商品行".

A second example concerns the lines themselves. Suppose the grid has three goods rows whose 列销售小计 values are 12.5, empty and "abc", and everything else is in order. Today that passes too. Under the new rule the first row is fine, the other two are marked, and the message reads "商品：第 2、3 行的销售小计不是有效数字". A zero subtotal is a valid number and must pass, since a gift line is a reasonable thing to sell.

I want all problems reported together, not the first one only. Throwing at the first fault would be the smaller change, but the operator would then save, fix, save and fix again. So each rule adds to a list, and only when the list is non-empty do I mark the controls and throw. The exception stays a plain Exception, as the handler already uses, so whatever shows the message today probably needs no change.

The no-ticket test stays first and keeps its exact text. Without a ticket there is nothing sensible to say about the other controls, so it still throws alone. The only new thing before it is that marks from the previous attempt are wiped, so a repeated save never shows stale complaints.

The salesperson rule needs some care. The reset picks the first salesperson when none is selected, but only when the combo has items. A shop that has set up no salespeople would have an empty text it cannot fix, and an unconditional rule would lock it out of saving. I therefore require a name only when Items.Count is above zero.

The warehouse rule is not a new policy. The reset already pins the combo to global_Set.LimitLibID in chain mode with a positive limit, under a comment asking whether other warehouses are forbidden. Nothing in the present check confirms that the combo still holds that value at save time, and a loaded ticket or a choice by hand can probably move it. With a limit of 5 and warehouse 3 selected, the present check passes and the new one refuses. I take the condition into one small method that returns the limit or 0, and let both the reset and the check use it, so the two cannot drift apart. The reset still selects the same value under the same condition.

I deliberately do not require a warehouse when no limit applies. The reset falls back to a default of 0 in some cases, and an empty warehouse probably has a meaning of its own, particularly for returns. Refusing it would be inventing a rule the code does not support.

For goods lines I count rows that are not the grid's blank new row, testing IsNewRow and not subtracting one. That gives the right answer whether or not the grid currently offers a new row, so a ticket with one real line is never mistaken for an empty one. Numbers are parsed with double.TryParse after Convert.ToString, so both steps use the same culture and a very small double in exponent form is still accepted.

A message alone makes the operator hunt for the control, so I mark the controls with the standard ErrorProvider and move the focus to the first one that can take it. Bad rows also get their ErrorText set, but if the grid hides its row headers that icon does not show, which is why the message names the row numbers as well. When clearing, I only remove row text that equals my own constant, so an error text set by something else survives.

The marker has to live somewhere, which gives this class its first field and makes the class comment about having none untrue, so that comment changes. The edit form creates its own Mod_销售票 as a field, so one marker per instance is one marker per form. I release it when the form is disposed. The form's helper that calls do_从界面读数据_对数据层的Piao赋值 directly is unaffected, because that method's body and signature stay as they are.

Marks must not outlive their cause. They are cleared when the form is reset, when it goes read-only and when another ticket is displayed. In between, correcting a marked control removes its mark: a text change on the customer box, salesperson or warehouse, a change of a sales subtotal cell, or rows being added to or removed from the grid. If the warehouse control does not raise TextChanged, the mark simply stays until the next check, which is harmless. These subscriptions belong in do_初始化_一次就够, whose purpose is to run once; in the reset they would pile up.

A test should pin down that a null ticket gives exactly the old message, that a complete form throws nothing, and that each rule alone yields its own line. It should also cover several faults at once in the fixed order of customer, salesperson, warehouse and goods, an empty salesperson list being accepted, a zero subtotal being accepted, and a limit being ignored outside chain mode. One thing still to be checked is the order in which the form reads its controls and runs this check: if the reading comes first, a missing customer would fail there before this message can appear.

@@ -5,9 +5,11 @@
  * database, display copies it onto the controls, and saving either inserts or modifies the ticket
  * depending on the form's state. The form's _type_销售方式 value ("销售" or "退货") decides whether the
  * chosen warehouse maps to 仓库ID or 退入仓库ID. do_从界面读数据_对数据层的Piao赋值 copies control values back into
- * oPiao, but it is not subscribed here.
+ * oPiao, but it is not subscribed here. The check before saving looks at customer, salesperson,
+ * warehouse and goods lines, marks every faulty control and reports all problems in one exception.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -22,11 +24,27 @@
 namespace Stock.OutLib
 {
     /// <summary>
-    /// Has no fields of its own, so every handler works only on the form passed in; calling do_注册事件
-    /// twice on one form would subscribe each handler twice.
+    /// Keeps only the error marker for the form's controls, so one instance should serve one form;
+    /// everything else comes from the form passed in. Calling do_注册事件 twice on one form would
+    /// subscribe each handler twice.
     /// </summary>
     public class Mod_销售票
     {
+        /// <summary>
+        /// 参与合计、保存前要检测的列
+        /// </summary>
+        private const string str_列销售小计 = "列销售小计";
+
+        /// <summary>
+        /// 写在出错行上的文字，清除时也靠它认出是不是本类写的
+        /// </summary>
+        private const string str_行错误 = "销售小计不是有效数字";
+
+        /// <summary>
+        /// 在出错的控件旁边显示标记
+        /// </summary>
+        private readonly ErrorProvider _错误标记 = new ErrorProvider();
+
         /// <summary>
         /// 所在窗口，必须调用的一个函数
         /// </summary>
@@ -68,6 +86,18 @@
         {
             //是否有权限修改日期
             frm.dtp_日期.Enabled = biz_Right.os_NowOperatorRights.HaveRight("", "");
+
+            //错误标记不闪烁，随窗口一起释放
+            _错误标记.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            frm.Disposed += delegate { _错误标记.Dispose(); };
+
+            //改正后，标记自动消失
+            frm.txt_顾客IME.TextChanged += do_控件改动后清除标记;
+            frm.cb_业务员.TextChanged += do_控件改动后清除标记;
+            frm.cb_仓库.TextChanged += do_控件改动后清除标记;
+            frm.dgv_Main.RowsAdded += do_控件改动后清除标记;
+            frm.dgv_Main.RowsRemoved += do_控件改动后清除标记;
+            frm.dgv_Main.CellValueChanged += do_小计改动后清除标记;
         }
 
 
@@ -85,6 +115,9 @@
                 // the reset survives it.
                 frm.cb_业务员.SelectedIndex = 0;
             }
+
+            //上一张票的错误标记不带到新票
+            do_清除全部标记(frm);
 
             frm.dtp_日期.Value = Biz_Common.CurrentDate();
             // The text mirror is formatted from the picker's value rather than from the date
@@ -120,11 +153,12 @@
             }
 
             //是否禁止其他仓库
-            if (global_Set.is_连锁模式 == true && global_Set.LimitLibID > 0)
+            int int_限定仓库ID = get_限定仓库ID();
+            if (int_限定仓库ID > 0)
             {
                 // In chain mode with a positive limit, the warehouse is pinned to the limited one
                 // and any stored default is ignored.
-                frm.cb_仓库.SelectedValue = global_Set.LimitLibID;
+                frm.cb_仓库.SelectedValue = int_限定仓库ID;
             }
             else
             {
@@ -171,6 +205,9 @@
         /// <param name="e"></param>
         public void do_进入只读状态(Frm_OutLib_EditX frm, string e)
         {
+            //只读时不再需要改正，去掉错误标记
+            do_清除全部标记(frm);
+
             //隐藏 业务员、小资料、选择顾客、选择商品
             frm.btn_选择商品.Visible = frm.btn_顾客.Visible = frm.btn_小资料.Visible = frm.btn_业务员.Visible = false;
             //隐藏日期、业务员
@@ -204,6 +241,9 @@
             {
                 return;
             }
+
+            //换了一张票，之前的错误标记作废
+            do_清除全部标记(frm);
 
             //设置票头
             frm.dtp_日期.Value = o.日期;
@@ -255,17 +295,33 @@
 
 
         /// <summary>
-        /// 保存数据前,检测界面各控件的错误
+        /// 保存数据前,检测界面各控件的错误：所有错误一次报完，并在出错的控件上做标记
         /// </summary>
         /// <param name="frm"></param>
         /// <param name="e"></param>
         public void do_保存前检测界面错误(Frm_OutLib_EditX frm, string e)
         {
+            //上一次检测留下的标记先清掉
+            do_清除全部标记(frm);
+
             //没有任何销售显示
             if (frm._o数据层.oPiao == null)
             {
                 // Save precondition: a ticket must have been loaded or built into the data layer.
+                // Without one the other checks mean nothing, so this one is thrown alone.
                 throw new Exception("没有任何销售内容");
+            }
+
+            //检测的顺序，就是提示的顺序
+            List<界面错误> list_错误 = new List<界面错误>();
+            do_检测顾客(frm, list_错误);
+            do_检测业务员(frm, list_错误);
+            do_检测仓库(frm, list_错误);
+            do_检测商品(frm, list_错误);
+
+            if (list_错误.Count > 0)
+            {
+                throw new Exception(do_标记并汇总(list_错误));
             }
         }
 
@@ -334,6 +390,214 @@
 
         //----------------------------------------------------------------以下内容为标准函数,相关控件的处理函数
 
+        #region 保存前检测的各项规则
+        /// <summary>
+        /// 一处界面错误：哪个控件，什么问题
+        /// </summary>
+        private class 界面错误
+        {
+            public readonly Control 控件;
+            public readonly string 说明;
+
+            public 界面错误(Control ctl_控件, string str_说明)
+            {
+                控件 = ctl_控件;
+                说明 = str_说明;
+            }
+        }
+
+
+        /// <summary>
+        /// 连锁模式下限定的仓库ID，没有限定时返回0
+        /// </summary>
+        private int get_限定仓库ID()
+        {
+            if (global_Set.is_连锁模式 == true && global_Set.LimitLibID > 0)
+            {
+                return global_Set.LimitLibID;
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// 必须选择了顾客
+        /// </summary>
+        private void do_检测顾客(Frm_OutLib_EditX frm, List<界面错误> list_错误)
+        {
+            if (frm._o数据层.oCustomer == null)
+            {
+                list_错误.Add(new 界面错误(frm.txt_顾客IME, "顾客：未选择顾客"));
+            }
+        }
+
+
+        /// <summary>
+        /// 有业务员可选时，必须填写业务员
+        /// </summary>
+        private void do_检测业务员(Frm_OutLib_EditX frm, List<界面错误> list_错误)
+        {
+            // A shop without any salesperson set up could never satisfy this rule, so an empty
+            // list is let through.
+            if (frm.cb_业务员.Items.Count > 0 && frm.cb_业务员.Text.Trim().Length == 0)
+            {
+                list_错误.Add(new 界面错误(frm.cb_业务员, "业务员：未选择业务员"));
+            }
+        }
+
+
+        /// <summary>
+        /// 限定了仓库时，不能使用其他仓库
+        /// </summary>
+        private void do_检测仓库(Frm_OutLib_EditX frm, List<界面错误> list_错误)
+        {
+            int int_限定仓库ID = get_限定仓库ID();
+
+            // Without a limit any choice is accepted, including no warehouse at all.
+            if (int_限定仓库ID == 0)
+            {
+                return;
+            }
+
+            if (DataType.int_from_obj(frm.cb_仓库.SelectedValue) != int_限定仓库ID)
+            {
+                string str_名称 = frm._type_销售方式 == "退货" ? "退入仓库" : "仓库";
+                list_错误.Add(new 界面错误(frm.cb_仓库, str_名称 + "：只能使用限定的仓库"));
+            }
+        }
+
+
+        /// <summary>
+        /// 至少有一行商品，并且每行的销售小计都是数字
+        /// </summary>
+        private void do_检测商品(Frm_OutLib_EditX frm, List<界面错误> list_错误)
+        {
+            int int_商品行数 = 0;
+            List<string> list_行号 = new List<string>();
+
+            foreach (DataGridViewRow row in frm.dgv_Main.Rows)
+            {
+                //末尾的空白新行不算商品
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                int_商品行数++;
+
+                if (is_数字(row.Cells[str_列销售小计].Value) == false)
+                {
+                    row.ErrorText = str_行错误;
+                    list_行号.Add((row.Index + 1).ToString());
+                }
+            }
+
+            if (int_商品行数 == 0)
+            {
+                list_错误.Add(new 界面错误(frm.dgv_Main, "商品：没有任何商品行"));
+            }
+            else if (list_行号.Count > 0)
+            {
+                // The row numbers go into the message too, because the row icons are invisible
+                // when the grid hides its row headers.
+                string str_行号 = string.Join("、", list_行号.ToArray());
+                list_错误.Add(new 界面错误(frm.dgv_Main, "商品：第 " + str_行号 + " 行的" + str_行错误));
+            }
+        }
+
+
+        /// <summary>
+        /// 单元格的值是否为数字，空值不算，0算
+        /// </summary>
+        private bool is_数字(object obj_值)
+        {
+            double dbl_值;
+            return double.TryParse(Convert.ToString(obj_值), out dbl_值);
+        }
+
+
+        /// <summary>
+        /// 给出错的控件做标记，光标移到第一个能操作的控件，返回全部说明（每行一条）
+        /// </summary>
+        private string do_标记并汇总(List<界面错误> list_错误)
+        {
+            List<string> list_说明 = new List<string>();
+            Control ctl_定位 = null;
+
+            foreach (界面错误 o_错误 in list_错误)
+            {
+                _错误标记.SetError(o_错误.控件, o_错误.说明);
+                list_说明.Add(o_错误.说明);
+
+                if (ctl_定位 == null && o_错误.控件.CanFocus)
+                {
+                    ctl_定位 = o_错误.控件;
+                }
+            }
+
+            if (ctl_定位 != null)
+            {
+                ctl_定位.Focus();
+            }
+
+            return string.Join("\r\n", list_说明.ToArray());
+        }
+
+
+        /// <summary>
+        /// 去掉所有控件和商品行上的错误标记
+        /// </summary>
+        private void do_清除全部标记(Frm_OutLib_EditX frm)
+        {
+            _错误标记.Clear();
+
+            foreach (DataGridViewRow row in frm.dgv_Main.Rows)
+            {
+                do_清除行标记(row);
+            }
+        }
+
+
+        /// <summary>
+        /// 只清除本类写上的行错误，别处写的保留
+        /// </summary>
+        private void do_清除行标记(DataGridViewRow row)
+        {
+            if (row.ErrorText == str_行错误)
+            {
+                row.ErrorText = null;
+            }
+        }
+
+
+        /// <summary>
+        /// 控件内容改动后，去掉这个控件的标记
+        /// </summary>
+        private void do_控件改动后清除标记(object sender, EventArgs e)
+        {
+            _错误标记.SetError((Control)sender, null);
+        }
+
+
+        /// <summary>
+        /// 销售小计改动后，去掉表格和该行的标记
+        /// </summary>
+        private void do_小计改动后清除标记(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header changes raise the same event with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            DataGridView dgv = (DataGridView)sender;
+            if (dgv.Columns[e.ColumnIndex].Name == str_列销售小计)
+            {
+                _错误标记.SetError(dgv, null);
+                do_清除行标记(dgv.Rows[e.RowIndex]);
+            }
+        }
+        #endregion
+
         #region different
 
         /// <summary>
@@ -376,7 +640,8 @@
 
 
         /// <summary>
-        /// Needs oPiao and oCustomer to be set, since both are dereferenced without checks.
+        /// Needs oPiao and oCustomer to be set, since both are dereferenced without checks here;
+        /// do_保存前检测界面错误 is what reports either of them as missing.
         /// </summary>
         public void do_从界面读数据_对数据层的Piao赋值(Frm_OutLib_EditX frm)
         {
